Particles that drop below the ground height vanish at once, so debris and sparks seem to be swallowed by the floor, however much lifetime they have left. Let an emitter be set up so its particles rebound from the ground, with control over how lively the rebound is and how much sideways speed each landing costs. Emitters that don't opt in must behave exactly as they do now.

The ground check has a single outcome today. When a particle is still within its lifetime and its pos.y is less than groundY, its t0 is set to tLimit - 1, which makes it count as expired, and the slot is written back. The height of the ground can be tuned through groundY, but what happens there cannot. That suits rain or dust, but it looks wrong for fragments. Shatterable fires its particles through TriggerTimed, and shattered pieces are just the sort of thing one expects to hop along the floor.

The check already holds what a rebound needs: the particle's position, its velocity and the write back to m_aPart. So I branch there instead of adding a second ground test elsewhere in the pass. Two public floats beside groundY carry the settings: groundBounce is the share of falling speed returned upwards, and groundFriction is the share of sideways speed lost per landing. Both start at 0, and a groundBounce of 0 takes the old path, so existing emitters keep expiring their particles at the ground. I prefer this to a separate on/off flag, because a rebound of zero strength has little use of its own. A Range of 0 to 1 on each keeps the inspector from offering a bounce that gains energy or a friction that reverses direction; a script can still assign values outside that range.

Take groundY 0, tLimit 9 and a particle with t0 9.6, pos.y -0.05 and velocity (3, -4). Under the present lines t0 becomes 8 and the particle is finished. With groundBounce 0.5 and groundFriction 0.2, pos.y becomes 0, the velocity becomes (2.4, 2) and t0 stays 9.6. With groundBounce left at 0, t0 becomes 8 as before.

A particle can also be under the ground while moving upwards, for instance if the spawn area reaches below groundY. Flipping its velocity would drive it back down, so the reversal and the friction apply only when v.y is negative. At pos.y -0.3 with v.y 1, it is simply placed at 0 and continues to rise at 1. Since t0 is untouched, bouncing never prolongs a lifetime. It does mean that a particle holds its slot until it expires of age, so a bouncing emitter probably needs a larger pool for the same density, and anything that waits for the emitter to empty waits longer.

A nearly spent particle will make ever smaller hops and may dip slightly under the ground between checks. I accept that, as a resting state would need a threshold that nobody has a good value for. A test should pin down the default expiry, the reflected and damped velocity above, the unchanged t0, and the rising particle that keeps its speed.

@@ -46,6 +46,14 @@
 	Vector2 m_vInherit = Vector2.zero;
 
 	public float groundY;
+	// Share of the falling speed a particle gets back upwards when it lands on groundY. At 0
+	// there is no rebound and the particle dies on the ground.
+	[Range(0, 1)]
+	public float groundBounce;
+	// Share of the sideways speed lost at each landing; only matters while groundBounce is above 0.
+	[Range(0, 1)]
+	public float groundFriction;
+
 	/// <summary>
 	/// Uses the count from the last Update, so it stays true while old particles finish after
 	/// Untrigger.
@@ -170,9 +178,26 @@
 			//don't let things stay underground
 			if (partWalk.t0 >= tLimit && partWalk.pos.y < groundY)
 			{
-				// A live particle below groundY is aged past tLimit, which kills it now and frees
-				// its slot for a spawn in the same pass.
-				partWalk.t0 = tLimit - 1;
+				if (groundBounce > 0)
+				{
+					// Put it back on the ground and let it live on. t0 is left alone, so bouncing
+					// never extends the lifetime.
+					partWalk.pos.y = groundY;
+
+					// A particle that is already rising, such as one spawned below the ground,
+					// keeps its velocity.
+					if (partWalk.v.y < 0)
+					{
+						partWalk.v.y *= -groundBounce;
+						partWalk.v.x *= 1.0f - groundFriction;
+					}
+				}
+				else
+				{
+					// Without bounce, a live particle below groundY is aged past tLimit, which
+					// kills it now and frees its slot for a spawn in the same pass.
+					partWalk.t0 = tLimit - 1;
+				}
 				m_aPart[ipart] = partWalk;
 			}
 
